The tower shop and wheel tests say that a refused purchase costs and gives nothing, but mostly they only check the message on screen. The mistyped count is tried only while the role is too poor to buy anything, and no check follows it. Other refusals are never compared with the server's money, and the one that is gets checked the moment the message shows. Make every refusal, and the top-up question before it is confirmed, prove that no money or ware moves, even a little later. Confirmed purchases should also match the server's balance.

The comment in the first shop test promises that a mistyped count totals nothing and buys nothing. Only the first half is checked: the total label must read zero diamonds. The click on the buy button that follows has its result thrown away, and nothing after it looks at money or package. If that click did buy something, the test would carry on without noticing.

There is a second hole in the same place. Right after the mistyped count, buying a single piece of row 0 is refused with the message that diamonds are short. So at that point the role cannot afford even one piece, and a mistyped count wrongly read as one would most likely be turned away for lack of money. The case therefore cannot tell a correct handling of the bad count from a wrong one. It needs to be tried again once the role holds 200 diamonds.

The other refusals share the weakness in milder form. Buying from too far away, asking for eight pieces with too few tickets, and turning the wheel from a distance are each judged by their message alone. A client that shows the message and still sends the request would pass all three. The message tells the player something; whether the deal really stops is a separate fact, and the one that matters most.

The refusal by the server does look further, comparing the server's diamonds with 5 and the count of item 102000040 with what it was. It does so as soon as the failure text is on screen, though. Anything that arrives a moment later goes unseen, and tickets and the other wares are not looked at.

What I want is one way of saying that a stretch of play neither costs nor gives anything, used the same way for every refusal. NothingMoves takes the session and the action, notes the holdings, runs the action, lets the game go on for half a second and compares the holdings again. Putting the snapshot directly around the action keeps earlier walks and purchases out of the comparison, so a difference points at the refused deal itself.

The holdings are the diamonds and tickets in the session's role on the server, plus the counts of 102000040, 102000160 and 207000012 on the client. I take the money from the server because that is where a wrong payment would really happen. It also fits the server refusal, where the test deliberately lets client and server disagree. Whether a failed purchase corrects the client's balance I do not know, so I make no claim about the client's purse there.

I build the holdings as one line of text with a name before each number. An array of numbers would compare just as well, but a failure would leave the reader counting positions. With text, a wrong purchase of one potion reads as diamond 200 against diamond 190 and a potion count one higher, which says at once what happened. It also spares the helper from depending on the numeric type of the money fields.

The pause cannot use Until, because Until returns as soon as its condition holds, and here the condition already holds at the start. Waiting for nothing to happen needs a fixed span instead. I step the game with the same wait command through Host.Execute until half a second has passed. That does not prove that no reply can ever come later, but it closes the gap of checking at the very instant the message appears. Eight such stretches add about four seconds, which I accept.

Take the mistyped count with money at hand. Suppose the buy button treated x as one piece while the label still showed zero. Under the present lines, the only such click happens while diamonds are short, so the purchase would probably be refused and the test would go on. Under the new lines the holdings begin with diamond 200, ticket 250, and one potion at ten diamonds would leave 190 and one potion more, so the comparison fails where the mistake is made.

The top-up question deserves the same treatment although it is no refusal. The ware costs 300 tickets and the role has 250, and the game asks whether a diamond may fill the gap. The present comment says that this happens once confirmed, yet nothing checks the state before the confirmation. If the purchase went through as soon as the question appeared, the client would likely still end at 69 diamonds and 50 tickets. Holding 70 diamonds and 250 tickets while the question is open is what shows that the confirmation counts.

For purchases that go through, I also compare the server's balance. Today the 70 and 69 diamonds and the 50 tickets are read only from the client's role data, so a client that did its own subtraction while the server charged something else would pass. I keep those client checks and put the same numbers beside them for the server: 70 after the potions and swords, then 69 and 50 after the top-up. The test already sets the server's money through this role, so it is the right thing to read back.

The wheel test has to keep the session that EnterTower returns, which it currently ignores. Before the distant attempt I also require that the role holds at least one 102000040, the item whose count should fall if the wheel turned. Without one, an unchanged count would say little. The existing shop refusal from afar needs no such guard, since the client is known to have 20 diamonds and one potion costs ten.

Closing the message box belongs inside the checked stretch for the two cases that click it away, because dismissing a refusal must not buy anything either. For the top-up question the box stays open until after the comparison, since that click is the consent. The mistyped count is followed by another click on a shop row without closing any box, as the test already does today, so trying it a second time should not get in the way of the next purchase.

The helpers are private to the test class, and EnterTower and WalkTo stay as they are. The rank and robot tests, which enter the tower and walk through them, therefore get the same session and the same behaviour. No existing check goes away: the comparison with 5 diamonds and with the earlier potion count remains after the new one. What still has to be confirmed by running the suite is that half a second of play changes none of these holdings for some unrelated reason, which I consider unlikely for money and these three items.

@@ -58,6 +58,35 @@
         LoginTests.Do("set " + Buy + "BuyCountInput " + count);
         LoginTests.Do("click " + Buy + "BuyButton OnBtnBuy");
         return StartedGame.Until(shows);
+    }
+
+    /// <summary>The role's money on the server and the wares of shop and wheel in its packages, as one line to compare.</summary>
+    static string Holdings(ServerSession server)
+    {
+        return "diamond " + server.role.diamond
+            + ", ticket " + server.role.ticket
+            + ", potion " + Held(102000040)
+            + ", revival " + Held(102000160)
+            + ", sword " + Weapons(207000012);
+    }
+
+    /// <summary>Lets the game run on for half a second, so that a reply still under way can land.</summary>
+    static void LetRepliesLand()
+    {
+        DateTime end = DateTime.UtcNow.AddSeconds(0.5);
+        while (DateTime.UtcNow < end)
+        {
+            Host.Execute("wait 1");
+        }
+    }
+
+    /// <summary>Runs what must neither cost nor give anything, and checks that it did not, not even by a late reply.</summary>
+    static void NothingMoves(ServerSession server, Action deal)
+    {
+        string before = Holdings(server);
+        deal();
+        LetRepliesLand();
+        Assert.Equal(before, Holdings(server));
     }
 
     static int Held(int itemId)
@@ -84,14 +113,24 @@
         Assert.Contains(Buy + "TotalPriceLabel \"30*钻石\"", LoginTests.Do("set " + Buy + "BuyCountInput 3"));
         // a mistyped count totals nothing and buys nothing
         Assert.Contains(Buy + "TotalPriceLabel \"0*钻石\"", LoginTests.Do("set " + Buy + "BuyCountInput x"));
-        LoginTests.Do("click " + Buy + "BuyButton OnBtnBuy");
-
-        Assert.Contains("钻石不足！", BuyRow(0, 1, "钻石不足"));
-        LoginTests.Do("click " + Box + "0 OnBtn1");
+        NothingMoves(server, () => LoginTests.Do("click " + Buy + "BuyButton OnBtnBuy"));
+
+        NothingMoves(server, () =>
+        {
+            Assert.Contains("钻石不足！", BuyRow(0, 1, "钻石不足"));
+            LoginTests.Do("click " + Box + "0 OnBtn1");
+        });
         server.role.diamond = 200;
         server.role.ticket = 250;
         Role.Instance.postLogin();
         Until(() => Role.Instance.RoleData.diamond == 200);
+        // above there was no money for even one: with enough at hand a mistyped count still buys nothing
+        NothingMoves(server, () =>
+        {
+            LoginTests.Do("click " + Shop + "0 OnClickItem");
+            Assert.Contains(Buy + "TotalPriceLabel \"0*钻石\"", LoginTests.Do("set " + Buy + "BuyCountInput x"));
+            LoginTests.Do("click " + Buy + "BuyButton OnBtnBuy");
+        });
 
         int had = Held(102000040);
         Assert.Contains("购买成功！", BuyRow(0, 3, "购买成功"));
@@ -101,13 +140,19 @@
         Until(() => Weapons(207000012) == 3);
         Assert.Equal(0, Held(207000012));
         Assert.Equal(70, Role.Instance.RoleData.diamond);
-
-        // 300 tickets with 250: one diamond tops them up once confirmed
-        Assert.Contains("金币不足，是否用钻石补足？", BuyRow(1, 1, "补足"));
+        Assert.Equal(70, server.role.diamond);
+
+        // 300 tickets with 250: one diamond tops them up once confirmed; the question alone takes nothing
+        NothingMoves(server, () =>
+        {
+            Assert.Contains("金币不足，是否用钻石补足？", BuyRow(1, 1, "补足"));
+        });
         LoginTests.Do("click " + Box + "0 OnBtn1");
         Until(() => Held(102000160) == 1);
         Assert.Equal(69, Role.Instance.RoleData.diamond);
         Assert.Equal(50, Role.Instance.RoleData.ticket);
+        Assert.Equal(69, server.role.diamond);
+        Assert.Equal(50, server.role.ticket);
     }
 
     [Fact]
@@ -119,17 +164,27 @@
         Role.Instance.postLogin();
         Until(() => Role.Instance.RoleData.diamond == 20);
         ClickCell(7, 3);
-        Assert.Contains("需要走到商店附近才能购买！", BuyRow(0, 1, "商店附近"));
+        // the money would do for one: only the distance stands in the way
+        NothingMoves(server, () =>
+        {
+            Assert.Contains("需要走到商店附近才能购买！", BuyRow(0, 1, "商店附近"));
+        });
 
         WalkTo(6, 3);
         ClickCell(7, 3);
         // 100 tickets and 20 diamonds make 2100 tickets at most
-        Assert.Contains("金币不足！", BuyRow(1, 8, "金币不足"));
-        LoginTests.Do("click " + Box + "0 OnBtn1");
+        NothingMoves(server, () =>
+        {
+            Assert.Contains("金币不足！", BuyRow(1, 8, "金币不足"));
+            LoginTests.Do("click " + Box + "0 OnBtn1");
+        });
         // the server holds less than the client was told: nothing is paid or given
         server.role.diamond = 5;
         int had = Held(102000040);
-        Assert.Contains("购买失败！", BuyRow(0, 2, "购买失败"));
+        NothingMoves(server, () =>
+        {
+            Assert.Contains("购买失败！", BuyRow(0, 2, "购买失败"));
+        });
         Assert.Equal(5, server.role.diamond);
         Assert.Equal(had, Held(102000040));
     }
@@ -137,9 +192,14 @@
     [Fact]
     public void WheelExchangesItsCostForItsRewardsNextToIt()
     {
-        EnterTower("13911000003", "转轮");
+        ServerSession server = EnterTower("13911000003", "转轮");
         ClickCell(7, 1);
-        Assert.Contains("需要走到轮盘附近才能使用！", LoginTests.Do("click " + Wheel + "ExchangeButton OnBtnExchange"));
+        // the role has what the wheel takes: only the distance stands in the way
+        Assert.True(Held(102000040) > 0);
+        NothingMoves(server, () =>
+        {
+            Assert.Contains("需要走到轮盘附近才能使用！", LoginTests.Do("click " + Wheel + "ExchangeButton OnBtnExchange"));
+        });
 
         WalkTo(6, 1);
         string screen = ClickCell(7, 1);
